The per-person review rows do far more work than their output needs. A full review row, including the linked person's code, is prepared for every node in the tree, even when the turn or remain filter then throws it away. Each matching result row is also added up through late-bound members, so large trees with many results pay that cost over and over.

Make the totalling cheap, and prepare a review row only for nodes that are really returned. The returned rows, their order, their fields and their values must stay as they are today.

The method walks the node list, and for each node it starts by creating a `ReviewRow`, wrapping it in `dynamic`, casting `node.BizRef` to `CPerson` and reading `SubSb?.Code` from it. It then sets eight totals to zero on the dynamic object, plus two more when the gold pattern is on. Only after all the summing does it ask whether the node is wanted.

That order is the first problem. With `withTurn` set, a node that matched nothing is dropped, and with `remained` set, a node whose remain total is zero is dropped as well. In both cases the row, its members and the person lookup have already been paid for. `BizRef` and `SubSb` are probably loaded lazily from the database, given the kind of objects these are, so the lookup for a dropped node may be more than a cheap property read. I would have to check the mapping to be sure.

The second problem is where the sums live. Every `rowDy.Weight += ...` is a late-bound read, a late-bound addition and a late-bound write. One matching result row triggers eight of these, or ten with the gold pattern. Because a node counts every path that starts with its own, a result row deep in the tree is summed again for each ancestor in the list, so the cost multiplies with depth.

Nothing in the arithmetic needs `dynamic`. Every term comes out of `Convert.ToDouble`, and every total starts at `0d`, so these are doubles all the way. The dynamic object matters only because the finished row exposes its totals as dynamic members. I can therefore keep the totals in plain `double` locals during the scan and touch the dynamic row once, at the end.

That also solves the first problem. The remain test needs only the local `remain`, and the turn test needs only `flag`. Both can run before any `ReviewRow` exists, so I move the row's creation, the `BizRef` cast and the `SubSbCode` lookup inside the filters, just ahead of `ls.Add( row)`. A dropped node then never has its person read at all.

A more ambitious option is suggested by the grouping itself: total each path's rows once and let every node add up the group subtotals. It would do less arithmetic for nested nodes, but it changes the order of the floating-point additions, and the `remained` filter compares the result with zero exactly.

A small case shows the danger. Say one path contributes a remain of 0.1, a second path has two rows of 0.2 and 0.3, and a third contributes -0.6. Adding row by row gives 0.6000000000000001 after the first three, and about 1.1e-16 at the end, so the node is kept. With subtotals, 0.2 and 0.3 make 0.5, the sum reaches 0.6 and then exactly 0, so the node disappears. I don't want a speed-up to decide which customers appear in a review, so I keep the additions in the same sequence.

Another option is a small holder type for the totals. It would be tidy, but only this method would use it, and it would add a layer between the column numbers and the names they feed. Locals named after the members keep the loop looking as it does now, and the expressions on the right-hand side stay untouched.

Take one matching row with column 3 at 100, column 4 at 10, columns 5 and 6 at 5 and 0, column 8 at 2, column 10 at 50 and column 9 at 30. Today `rowDy.Tax` ends at 5, `rowDy.Amount` at 97 and `rowDy.Remain` at 20. With locals, `tax`, `amount` and `remain` reach the same 5, 97 and 20 from the same expressions, and they are then assigned to the row once each. The members still hold doubles, as they did before.

Now take `remained` true and a node whose only match has 30 in both column 10 and column 9. Today a row is created, the person's code is read, the totals are zeroed and summed, and the row is discarded because `rowDy.Remain` is 0. Afterwards the local `remain` is 0, the condition fails, and neither the row nor the person is ever touched. The returned list is the same in both cases.

The gold pattern needs some care. Today the check is made when the two members are created and again for every matching result row. I read `CMarketMgr.HasGoldPattern` once at the start of the call and use that value for both summing and writing. The two extra members still exist only when the pattern is on, so a consumer that tests for them sees no difference. A single read also means a setting that changed midway could not produce rows with different members within one result.

The locals `makingAmount` and `benefitAmount` are declared whatever the setting, since a conditional declaration isn't possible, and they simply stay unused at zero when it is off. I assign the dynamic members in the same order as they are created today, `SubSbCode` first and the gold totals last, in case the row remembers insertion order for its columns. A kept node with no matches still gets its eight explicit zeros, because the locals start there.

Bad data behaves as before. A value that `Convert.ToDouble` rejects still throws from the same expression while its node is being summed, and a row that matches no node is still never converted. One visible side effect is that a failure inside `BizRef` or `SubSb` can no longer come from a node that is filtered out, which seems right to me. The signature stays the same, so the customer review, which passes its `withTurn` and `remained` straight through, needs no change. The header comment does, because it says the sums go into the row's dynamic totals.

A test should pin down the 97 and 20 example on a parent and a child node, so that both nested sums are covered. It should run a node with no match under both values of `withTurn`, and a zero-remain node under both values of `remained`, checking that `BizRef` is not read when the node is dropped. The 0.1, 0.2, 0.3, -0.6 case belongs there too, to guard the order of addition, along with a check that the gold members appear only when the pattern is on.

@@ -1,9 +1,10 @@
 /*
  * Builds one review row per person tree node by totaling result rows whose path, in column 0,
  * begins with the node's path, ignoring case. Result rows are grouped by path first, so each node
- * scans distinct paths instead of every row. The matching groups' numeric columns are then summed
- * into the row's dynamic totals. Two flags filter the output: withTurn drops nodes with no
- * matching rows, and remained drops nodes whose remain total is zero.
+ * scans distinct paths instead of every row. The matching groups' numeric columns are summed into
+ * plain doubles, and the review row, with its dynamic totals, is created only for a node that is
+ * kept. Two flags decide that: withTurn drops nodes with no matching rows, and remained drops
+ * nodes whose remain total is zero.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
       {
          List<ReviewRow> ls = new List<ReviewRow>();
 
+         // Read once, so that all rows of one call carry the same set of totals.
+         bool hasGold = CMarketMgr.HasGoldPattern;
+
          // Paths differing only in case share one group, matching the case-insensitive prefix test
          // below.
          Dictionary<string, List<object[]>> dic = new Dictionary<string, List<object[]>>(StringComparer.OrdinalIgnoreCase);
@@ -56,27 +60,17 @@
          
          foreach( IPersonNode node in nodeList)
          {
-            ReviewRow row = new ReviewRow(){ TreeNode = node};
-            dynamic rowDy = row;
-            CPerson person = node.BizRef as CPerson;
-
-            rowDy.SubSbCode = (person as CBasePerson)?.SubSb?.Code;
-            rowDy.Weight=0d;
-            rowDy.Qty=0d;
-            rowDy.ItemsAmount=0d;
-            rowDy.Discount=0d;
-            rowDy.Tax=0d;
-            rowDy.Apx=0d;
-            rowDy.Amount=0d;
-            rowDy.Remain=0d;
-
-            // The making and benefit totals exist only when the gold pattern is on, and are summed
-            // only under the same check.
-            if( CMarketMgr.HasGoldPattern )
-            {
-               rowDy.MakingAmount=0d;
-               rowDy.BenefitAmount=0d;
-            }
+            // Summed in plain doubles, in row order; the dynamic row is filled once, at the end.
+            double weight=0d;
+            double qty=0d;
+            double itemsAmount=0d;
+            double discount=0d;
+            double tax=0d;
+            double apx=0d;
+            double amount=0d;
+            double remain=0d;
+            double makingAmount=0d;
+            double benefitAmount=0d;
 
             bool  flag=false;
 
@@ -88,31 +82,31 @@
                {
                   foreach( object[] objAry in kv.Value)
                   {
-                     rowDy.Weight += Convert.ToDouble( objAry[1]);
+                     weight += Convert.ToDouble( objAry[1]);
 
-                     rowDy.Qty += Convert.ToDouble( objAry[2]);
+                     qty += Convert.ToDouble( objAry[2]);
 
-                     rowDy.ItemsAmount += Convert.ToDouble( objAry[3]);
+                     itemsAmount += Convert.ToDouble( objAry[3]);
 
-                     rowDy.Discount += Convert.ToDouble( objAry[4]);
+                     discount += Convert.ToDouble( objAry[4]);
 
-                     rowDy.Tax += Convert.ToDouble( objAry[5]) + Convert.ToDouble( objAry[6]);
+                     tax += Convert.ToDouble( objAry[5]) + Convert.ToDouble( objAry[6]);
 
-                     rowDy.Apx += Convert.ToDouble( objAry[8]);
+                     apx += Convert.ToDouble( objAry[8]);
 
                      // For example, items 100, discount 10, taxes 5 and 0, and column 8 at 2 give
                      // 100 - 10 + 5 + 0 + 2 = 97.
-                     rowDy.Amount += Convert.ToDouble( objAry[3]) - Convert.ToDouble( objAry[4]) + Convert.ToDouble( objAry[5]) + Convert.ToDouble( objAry[6]) + Convert.ToDouble( objAry[8]);
+                     amount += Convert.ToDouble( objAry[3]) - Convert.ToDouble( objAry[4]) + Convert.ToDouble( objAry[5]) + Convert.ToDouble( objAry[6]) + Convert.ToDouble( objAry[8]);
 
                      // Column 10 minus column 9: for example, 50 and 30 add 20.
-                     rowDy.Remain += Convert.ToDouble( objAry[10]) - Convert.ToDouble( objAry[9]);
+                     remain += Convert.ToDouble( objAry[10]) - Convert.ToDouble( objAry[9]);
 
                      flag=true;
 
-                     if( CMarketMgr.HasGoldPattern )
+                     if( hasGold )
                      {
-                        rowDy.MakingAmount += Convert.ToDouble( objAry[11]);
-                        rowDy.BenefitAmount += Convert.ToDouble( objAry[12]);
+                        makingAmount += Convert.ToDouble( objAry[11]);
+                        benefitAmount += Convert.ToDouble( objAry[12]);
                      }
                   }
                }
@@ -122,8 +116,30 @@
             // sums come to zero.
             if( withTurn == false || flag == true)
             {
-               if( !( remained && rowDy.Remain == 0 ) )
+               if( !( remained && remain == 0 ) )
                {
+                  // Only a kept node gets a row and has its person read.
+                  ReviewRow row = new ReviewRow(){ TreeNode = node};
+                  dynamic rowDy = row;
+                  CPerson person = node.BizRef as CPerson;
+
+                  rowDy.SubSbCode = (person as CBasePerson)?.SubSb?.Code;
+                  rowDy.Weight=weight;
+                  rowDy.Qty=qty;
+                  rowDy.ItemsAmount=itemsAmount;
+                  rowDy.Discount=discount;
+                  rowDy.Tax=tax;
+                  rowDy.Apx=apx;
+                  rowDy.Amount=amount;
+                  rowDy.Remain=remain;
+
+                  // The making and benefit totals exist on the row only when the gold pattern is on.
+                  if( hasGold )
+                  {
+                     rowDy.MakingAmount=makingAmount;
+                     rowDy.BenefitAmount=benefitAmount;
+                  }
+
                   ls.Add( row);
                }
             }
